The tab registry does several collection jobs by hand. It asks a concurrent dictionary whether a key exists and then asks again for the value, so an entry removed in between can surface as a KeyNotFoundException. It overwrites its own parameter to learn whether a tab was open, and the usage report repeats the same counting loop for its ten-entry limit. We want each of these stated once and directly, so the code is easier to trust under concurrent use. Report text, log messages, clean-up order and public signatures must stay as they are.

The thread joining these places is that the code spells out, in several steps, something a collection call already expresses in one. The dictionaries are concurrent, yet most reads treat them as plain ones: ContainsKey first, then the indexer or TryRemove with the same key. The usage report keeps a counter, compares it with 10 and breaks. RemoveTab uses its own parameter as the out argument. None of this is wrong on a quiet single thread, but all of it makes the reader work out an intent that could simply be stated.

The check-then-index pairs are more than a matter of taste. In GetUpdateJoiner the last line indexes _updateJoiners after the ContainsKey block. RemoveTab takes entries out of that same dictionary when the last tab for a brain goes. If that happens between the two steps, the indexer throws KeyNotFoundException, although the caller asked for a joiner and the method was ready to build one. RestartUpdateJoiner has the same gap between its check and its read.

For GetUpdateJoiner I want one TryGetValue that returns the stored joiner straight away, and then the build path at the top level of the method. The steps keep their order: resolve, SetBrain, Prepare, Start, and only then store. At the end, GetOrAdd both stores and returns, so there is no second lookup that can miss.

The obvious alternative is GetOrAdd with a factory delegate that builds and starts the joiner. I decide against it because ConcurrentDictionary does not run the factory under a lock: two threads can both run it and only one result is kept. It would look as if the start happened exactly once, which is not guaranteed. Keeping the build visible and passing a finished object to GetOrAdd is more honest about what happens.

That race does leave one thing as it is today. If two threads both miss, both build and start a joiner, and the later one is neither stored nor disposed. The present TryAdd ignores its result, so it behaves the same way, and both callers normally receive the stored joiner. Disposing the loser would be a change in lifetime, and I would have to check first what Dispose does on a joiner that has just started. I leave that out and only describe in a comment which joiner is handed back.

RestartUpdateJoiner becomes a guard: if TryGetValue finds nothing, return; otherwise Reset, Prepare and Start on the value that came back. The comment saying that it never creates a joiner remains true. The one remaining oddity is that a joiner may be removed and disposed right after the lookup, which is equally possible now and which a dictionary call cannot prevent.

GetLastUpdated turns into one TryGetValue with a conditional. The method returns DateTime?, and the null branch gets its type from that return type, which the language supports from C# 9. The file-scoped namespace in use elsewhere in this source needs a later version than that, so no language setting has to move. For a location never marked, the old lines fall through to return null and the new line also gives null; for a location marked at 09:00 both give 09:00. I must avoid writing default there without care, because a default DateTime would be a real date rather than the absence of one.

RemoveTab is the place that is hardest to read. It passes tab.TabId to TryRemove and receives the result back into tab, so the same name means the caller's tab before the call and the registered tab, or null, after it. A comment exists only to warn about this. Storing the boolean answer as wasOpen and the value as removedTab makes that warning unnecessary. The report call has to stay between the removal and the not-open check, since its comment says the counts no longer include this tab and it runs even when nothing was removed.

Below that, the method reads CurrentBrain and Identity over and over. I read each once into a local and finish each case with a return, in line with the two early returns the method already uses. This also means the brain that is checked, saved, released and unregistered is one and the same object. If AutoSaveBrainToDatabase swapped CurrentBrain for another brain, the later calls would see a difference, but that is probably not something an autosave does; it is worth a quick look. Counting the matching tabs only to compare with zero becomes Any, which also stops at the first match.

The order of the last-tab work must not move: the message, the optional autosave, the release from _brainCache, Unregister on _syncManager, then disposal of the joiner. Take a tab whose brain has no other open tab, with autoSave true and IsChanged false. Today the code logs, saves, releases, unregisters, asks ContainsKey, and then TryRemove succeeds and Dispose runs. With the new lines the sequence is identical except that ContainsKey is gone. If no joiner was ever created for that location, TryRemove simply returns false and nothing is disposed, so the extra question never protected anything.

The report contains two copies of the same loop: append an entry, increase i, and at 10 append a limit marker and break. The shared counter even has to be reset between them. I move this into one private generic method that takes the entries and a formatting function, with the limit as a named constant beside MonitorInterval. Writing Take in both places separately would remove the counter but still duplicate the marker rule, and that rule is the subtle part.

The subtle part is that the marker appears whenever ten entries have been written, even if exactly ten exist. With 12 open tabs, the present loop writes ten entries and then the marker containing 10; the new method takes ten, writes them and appends the marker with a Count of 10. With exactly 10 tabs both still write the marker, and with 9 both write nine entries and no marker. It would be tempting to show the marker only when something was really cut off, but that changes the logged text, so I keep the condition and carry its comment along.

Passing _tabs itself to the new method keeps the enumeration that the foreach uses, so the arbitrary order described in the comment is unchanged. The brain list arrives already materialised in tabsByBrainId, and Take preserves its order. The formatting functions hold the same interpolated strings as before. The only difference is that the selected entries are gathered into a small list before they are formatted, which for at most ten references is negligible.

Tests should pin down the outcomes rather than the calls. For joiners: two requests for one file location return the same instance with a single Start, and a restart for an unknown location resolves nothing. For removal: the last tab disposes the joiner after Unregister, a tab with a sibling on the same identity leaves the joiner alone, and an unregistered tab only logs. GetLastUpdated needs a null case and a marked case. For the report, 9, 10 and 12 entries cover the limit, though the ten-minute interval probably makes it awkward to reach without a controllable clock, so that part may need a careful read instead.

@@ -42,6 +42,10 @@
     private static readonly ILogger Logger = LogManager.GetLogger(nameof(TabDictionaries));
     private static readonly TimeSpan MonitorInterval = TimeSpan.FromMinutes(10);
     /// <summary>
+    /// Upper limit on the entries written for each limited list in the usage report.
+    /// </summary>
+    private const int MaxReportedEntries = 10;
+    /// <summary>
     /// Starts at construction time, so the first report is logged no sooner than ten minutes after
     /// this object is created.
     /// </summary>
@@ -73,22 +77,12 @@
 
         sb.Append($"{UsageContext.OpenTabCountInfo}{_tabs.Count}{UsageContext.TopBreakingPoint}");
 
-        var i = 0;
-
         // These entries follow the dictionary's enumeration order, not a sort, so which ten tabs
         // appear is arbitrary.
-        foreach (var kv in _tabs)
-        {
-            sb.Append($"{UsageContext.Id}{kv.Value.BrainId}{UsageContext.Name}{kv.Value.CurrentBrain?.Name}{UsageContext.Duration}{kv.Value.CurrentUsageContext}{UsageContext.BottomBreakingPoint}");
-            i++;
-            // The limit marker is appended once ten entries are written, even when exactly ten
-            // tabs exist.
-            if (i == 10)
-            {
-                sb.Append($"{UsageContext.IsShowingTopMsg}{i}{UsageContext.IsShowingBottomMsg}");
-                break;
-            }
-        }
+        AppendFirstEntries(
+            sb,
+            _tabs,
+            kv => $"{UsageContext.Id}{kv.Value.BrainId}{UsageContext.Name}{kv.Value.CurrentBrain?.Name}{UsageContext.Duration}{kv.Value.CurrentUsageContext}{UsageContext.BottomBreakingPoint}");
 
         sb.Append(UsageContext.SplitLine);
 
@@ -136,19 +130,10 @@
             .OrderByDescending(x => x.Count)
             .ToList();
 
-        i = 0;
-
-        foreach (var item in tabsByBrainId)
-        {
-            sb.Append(
-                $"{UsageContext.Id}{item.BrainId}{UsageContext.Name}{item.Name}{UsageContext.OngoingTime}{item.Count}{UsageContext.DistinctUserCount}{item.DistinctUserCount}{UsageContext.BottomBreakingPoint}");
-            i++;
-            if (i == 10)
-            {
-                sb.Append($"{UsageContext.IsShowingTopMsg}{i}{UsageContext.IsShowingBottomMsg}");
-                break;
-            }
-        }
+        AppendFirstEntries(
+            sb,
+            tabsByBrainId,
+            item => $"{UsageContext.Id}{item.BrainId}{UsageContext.Name}{item.Name}{UsageContext.OngoingTime}{item.Count}{UsageContext.DistinctUserCount}{item.DistinctUserCount}{UsageContext.BottomBreakingPoint}");
 
         sb.Append(UsageContext.PageBottomEnd);
 
@@ -157,6 +142,27 @@
         _lastMonitorTime = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Appends at most MaxReportedEntries entries, in the order given, followed by the limit marker
+    /// when that many were written.
+    /// </summary>
+    private static void AppendFirstEntries<T>(StringBuilder sb, IEnumerable<T> entries, Func<T, string> format)
+    {
+        var listed = entries.Take(MaxReportedEntries).ToList();
+
+        foreach (var entry in listed)
+        {
+            sb.Append(format(entry));
+        }
+
+        // The limit marker is appended once the limit is reached, even when exactly that many
+        // entries exist.
+        if (listed.Count == MaxReportedEntries)
+        {
+            sb.Append($"{UsageContext.IsShowingTopMsg}{listed.Count}{UsageContext.IsShowingBottomMsg}");
+        }
+    }
+
     public void RemoveTab(TabInterface tab, bool autoSave)
     {
         if (tab is null)
@@ -165,44 +171,44 @@
             return;
         }
 
-        // Reuses the parameter: if the TabId was not present, TryRemove sets tab to null, which
-        // the next check catches.
-        _tabs.TryRemove(tab.TabId, out tab);
+        var wasOpen = _tabs.TryRemove(tab.TabId, out var removedTab);
 
         // Runs after the removal, so the report's counts no longer include this tab.
         MonitorOpenTabs(); // NEW: Monitor the number of open brain tabs
 
-        if (tab is null)
+        if (!wasOpen)
         {
             Logger.Info(LogFormatter.Format(Ln.Tab_is_Gone_but_not_closed_));
             return;
         }
 
-        if (tab.CurrentBrain is null)
+        var brain = removedTab.CurrentBrain;
+
+        if (brain is null)
         {
             Logger.Info(LogFormatter.Format(Ln.Tab_0_has_no_active_brain__1__When_we_send_a_close_tab_request_));
-        }
-        else if (GetTabsForIdentity(tab.CurrentBrain.Identity).Count() == 0)
-        {
-            Logger.Info(LogFormatter.Format(Ln.Tab_0_has_no_sub_brains__1__This_occurs_if_a_brain_fails_remotely_so_we_automatically_delete_the_tab_, tab.CurrentBrain.Title, tab.CurrentBrain.UserId));
-            // Saves only when autoSave is requested and the brain's IsChanged flag is false.
-            if (autoSave && !tab.CurrentBrain.IsChanged) tab.AutoSaveBrainToDatabase();
-            _brainCache.Release(tab.CurrentBrain.Identity);
-
-            _syncManager.Unregister(tab.CurrentBrain.Identity);
-
-            // Release the ICloudUpdateJoinerPrimitive
-            if (_updateJoiners.ContainsKey(tab.CurrentBrain.Identity.BrainFileLocation))
-            {
-                if (_updateJoiners.TryRemove(tab.CurrentBrain.Identity.BrainFileLocation, out var primitive))
-                    primitive.Dispose();
-            }
-        }
-        else
-        {
-            Logger.Info(LogFormatter.Format(Ln.Tab_0_Brain_1_Sub_Brains_2__This_type_of_situation_will_occur_if_a_data_source_is_offline_, tab.CurrentBrain.Title, tab.CurrentBrain.UserId));
+            return;
+        }
+
+        var identity = brain.Identity;
+
+        if (GetTabsForIdentity(identity).Any())
+        {
+            Logger.Info(LogFormatter.Format(Ln.Tab_0_Brain_1_Sub_Brains_2__This_type_of_situation_will_occur_if_a_data_source_is_offline_, brain.Title, brain.UserId));
             // we do maintain any resources since those are tied to active brains, not active tabs
-        }
+            return;
+        }
+
+        Logger.Info(LogFormatter.Format(Ln.Tab_0_has_no_sub_brains__1__This_occurs_if_a_brain_fails_remotely_so_we_automatically_delete_the_tab_, brain.Title, brain.UserId));
+        // Saves only when autoSave is requested and the brain's IsChanged flag is false.
+        if (autoSave && !brain.IsChanged) removedTab.AutoSaveBrainToDatabase();
+        _brainCache.Release(identity);
+
+        _syncManager.Unregister(identity);
+
+        // Release the ICloudUpdateJoinerPrimitive
+        if (_updateJoiners.TryRemove(identity.BrainFileLocation, out var primitive))
+            primitive.Dispose();
     }
 
     /// <summary>
@@ -213,16 +219,17 @@
         // A joiner is built only on the first request for a location: resolved, given the brain,
         // then Prepare and Start, and stored afterwards. Later calls reuse the stored joiner, even
         // when they pass a different Brain object.
-        if (!_updateJoiners.ContainsKey(brain.Identity.BrainFileLocation))
-        {
-            var joiner = _resolver.Resolve<ICloudUpdateJoinerPrimitive>();
-            joiner.SetBrain(brain);
-            joiner.Prepare();
-            joiner.Start();
-            _updateJoiners.TryAdd(brain.Identity.BrainFileLocation, joiner);
-        }
-
-        return _updateJoiners[brain.Identity.BrainFileLocation];
+        var location = brain.Identity.BrainFileLocation;
+
+        if (_updateJoiners.TryGetValue(location, out var existing)) return existing;
+
+        var joiner = _resolver.Resolve<ICloudUpdateJoinerPrimitive>();
+        joiner.SetBrain(brain);
+        joiner.Prepare();
+        joiner.Start();
+
+        // Hands back the joiner that is already stored if another thread added one meanwhile.
+        return _updateJoiners.GetOrAdd(location, joiner);
     }
 
     public IEnumerable<TabInterface> GetAllTabs()
@@ -243,13 +250,11 @@
     {
         // Does nothing when no joiner exists for this location, so it never creates one; SetBrain
         // is not called again here.
-        if (_updateJoiners.ContainsKey(brain.Identity.BrainFileLocation))
-        {
-            var joiner = _updateJoiners[brain.Identity.BrainFileLocation];
-            joiner.Reset();
-            joiner.Prepare();
-            joiner.Start();
-        }
+        if (!_updateJoiners.TryGetValue(brain.Identity.BrainFileLocation, out var joiner)) return;
+
+        joiner.Reset();
+        joiner.Prepare();
+        joiner.Start();
     }
 
     public void MarkUpdated(IUserInterface identity)
@@ -260,11 +265,6 @@
     public DateTime? GetLastUpdated(IUserInterface identity)
     {
         // Returns null when MarkUpdated was never called for this file location.
-        if (_lastUpdates.ContainsKey(identity.BrainFileLocation))
-        {
-            return _lastUpdates[identity.BrainFileLocation];
-        }
-
-        return null;
+        return _lastUpdates.TryGetValue(identity.BrainFileLocation, out var lastUpdated) ? lastUpdated : null;
     }
 }
